The disparity line sits on the wrong bars whenever a bar in the middle of the data has a non-positive average, for example during a run of zero prices. Every point older than that bar moves one slot too far. Each value should stay on its own bar, and the line should show a break at such bars instead of joining across them.

Set walks the input from the last index down to 0 and inserts each computed point at the front of this.items. Alignment between output and input indexes holds only while no bar is skipped between them. A bar is dropped entirely when ma1 or ma2 is not positive. When that happens after the first points have been written, every older point ends up one index lower than its bar. OnPaint, CalcMinMax and MakeCrossLineData all look up this.items by the same index as the parent items, so the line is drawn shifted and the readout shows another bar's value.

Take periods 2 and 3 and "last" values 9, 3, 0, 0, 6, 6, 6 at indexes 0 to 6. Index 2 gets ma1 = 0 and is skipped. Indexes 4, 3, 1 and 0 give 100, 75, 150 and 150. Today this.items is [150, 150, 75, 100], so bar 2 shows 75, which belongs to bar 3, and bar 3 shows 100, which belongs to bar 4. I want every input bar to produce an item and only leave its "LINE" key out when no value exists. The result is then [150, 150, empty, 75, 100, empty, empty]. Every reader already checks item["LINE"] != null, so an empty JObject is the natural placeholder. That is better than forcing a value such as 100 or 0 there, which would invent data and change the scale. I keep the ma1 > 0 && ma2 > 0 condition, which also keeps the division safe.

Once gaps inside the series are real, OnPaint has a second problem. valuePrev survives a bar without "LINE", so the next value would be joined to a point drawn at x + width1. That slot is the gap bar, not the bar the previous value came from. Resetting valuePrev to NaN when a visible item has no "LINE" breaks the line at the gap. The next value then only seeds valuePrev again, as the first visible value already does.

The trailing countLine2 - 1 bars now also get empty items, so this.items.Count matches the input count. Readers bound-check the index, so this is harmless. A test should check the example above, with empty items at index 2 and at the tail and 75 at index 3. It should also check that a series with no gaps gives the same values at the same indexes as before.

@@ -178,6 +178,12 @@
                             }
                             valuePrev = value;
                         }
+                        else
+                        {
+                            // A bar without a value breaks the line so the next value is not
+                            // joined to a point drawn on the gap.
+                            valuePrev = float.NaN;
+                        }
                     }
 
                     from++;
@@ -375,20 +381,19 @@
                     sum2 -= value2;
                 }
 
-                // A point is written only when both averages are positive, so the last countLine2
-                // - 1 indexes get none; with 25 items and period 20 only indexes 0 to 5 produce
-                // points.
+                // A value is written only when both averages are positive, so the last countLine2
+                // - 1 indexes, and any bar whose averages are not positive, get an empty item;
+                // with 25 items and period 20 only indexes 0 to 5 carry a value.
+                JObject item = new JObject();
                 if (ma1 > 0 && ma2 > 0)
                 {
-                    JObject item = new JObject();
-
                     // For example ma1 = 105 and ma2 = 100 give 105, meaning the short average is
                     // 5% above the long one.
                     item["LINE"] = (ma1 / ma2 * 100);
-                    // Inserting at the front keeps output index j aligned with input index j as
-                    // long as no point is skipped between them.
-                    this.items.Insert(0, item);
-                }
+                }
+                // Inserting every item at the front keeps output index j aligned with input
+                // index j, including across bars that carry no value.
+                this.items.Insert(0, item);
             }
         }
 
